Every platform API call blocks the calling thread until the whole reply has been read, and a caller has no way to give up on one. Screens and services that make many calls tie up a thread for each. We want an awaitable way to post that signs, sends and parses exactly as today, can be cancelled, and still gives up after the request's timeout. Wrapper methods named with the usual Async suffix, or taking a cancellation token, should reach the same API path. Overlapping first calls on one instance must also resolve their paths. Existing synchronous calls keep their behaviour.

Post returns T itself, so the caller's thread is held from the moment the request is prepared until reader.ReadToEnd() has consumed the reply. Nothing in that signature lets a caller abandon a slow call. For a desktop screen that means a frozen window, and for a service it means one parked thread per outstanding call. The need is a second entry point that returns a Task and accepts a cancellation token.

The cheap answer is to wrap Post in Task.Run. I reject it because it only moves the blocked thread to the pool, and a token passed to Task.Run does nothing once the delegate has started. HttpWebRequest already offers GetRequestStreamAsync and GetResponseAsync, so the wait can be truly asynchronous without changing the HTTP stack. Moving to HttpClient would mean restating the connection settings on a different object, with a real chance of altering what goes over the wire.

The important constraint is that both entry points produce the same request. Path check, argument map, signing, form encoding and request settings currently sit inside Post. I turn that part into a private CreatePostRequest that hands back the prepared request and the body bytes, and leave only sending and reading to the two public methods. A copy of the preparation would drift the first time someone touched the signing call or a request setting.

Post's own inputs to that shared step stay what they are now: GetRequstUrl(method.Name) and method.GetParameters(). The empty-path exception still uses method.Name in its text. Passing the path and the parameter list in, instead of working them out inside, is what lets the asynchronous side apply slightly different rules without changing any synchronous result.

Those rules matter because of how this class finds things. The lookup uses the exact method name, and arguments are labelled from the reflected parameters. Take a wrapper GetEmployeeListAsync(string orgCode, CancellationToken token) that passes only "ops" as its API argument. Under the present lines the name GetEmployeeListAsync has no constant of its own, going by the naming the existing comment describes, so the call stops with 未指定【GetEmployeeListAsync】方法路径！ before anything is sent.

With the new rules the exact name is tried first, then the name without its suffix, so GetEmployeeListAsync falls back to GetEmployeeList, which the existing comment says resolves to employee/list. Trying the exact name first means that a constant which really ends in Async keeps priority. The reflected list has two entries, orgCode and token; dropping the one whose type is CancellationToken leaves orgCode against the single value "ops", so the counts agree. Without that filter the suffix rule alone would only trade the missing-path error for the argument-count one.

There is a trap that I can document but not remove cheaply. Inside a method marked async, MethodBase.GetCurrentMethod() reports the state machine's MoveNext, which matches no path. A wrapper therefore has to be an ordinary method that returns the task. Mapping a state machine back to its source method through attributes is possible, but it is a lot of reflection for something one sentence in the method's documentation can prevent.

Cancellation has to reach the socket, so the token is registered to call Abort on the request. An aborted HttpWebRequest surfaces as a WebException with no response, and in this class a missing response means null is returned. A caller who cancelled would then get null, indistinguishable from a refused connection. So the asynchronous path checks the token before it treats a WebException as a failure, and an outer catch does the same for errors while writing the body or reading the reply. A cancelled call ends in OperationCanceledException and is not logged as an HTTP error.

Timeout needs explicit care, because HttpWebRequest.Timeout governs the synchronous calls and is not applied to the asynchronous ones. Left alone, an awaited call to a silent server could wait forever where Post eventually stops. I start a CancellationTokenSource with objRequest.Timeout, 100 seconds by platform default, and let it abort the request too. An infinite value of -1 is accepted by that constructor. If the limit passes while waiting for the response, the caller's token is not cancelled, so the WebException is logged and the result is null, the outcome a synchronous timeout has at that stage. The one difference is that this limit spans the whole exchange, reading the reply included, and I say so in the documentation.

Reply handling is shared in the same spirit. The error-response step becomes GetErrorResponse, which takes the response out of the exception and writes the same log entry, and the parsing becomes ParseResponse. An HTTP 500 with a JSON body is therefore still parsed like a success on both paths. A body that is not valid JSON, say "oops", is logged and then thrown as an exception whose message is "oops", exactly as before, only delivered through the task when awaited.

Every await uses ConfigureAwait(false). The class has no reason to return to a user-interface context between steps, and older synchronous code that calls .Result on the task is less likely to deadlock. The preparation runs before the first await, so the server path and key in force when the call is made are the ones used, even if a setter is called while the request is in flight.

Overlapping calls also bring out a weakness in GetRequstUrl. It assigns the empty dictionary to _dicFunctionUrls first and fills it afterwards. A second thread arriving during the fill sees a non-null field, skips the build and may miss its name, which ends in the missing-path exception for a perfectly valid method. Filling a local dictionary and assigning the field last closes that window. Two threads may both build the table, but the results are equal, so a lock buys nothing.

Two overloads are enough: one without a token that forwards CancellationToken.None, and one with the token directly after the method. Overload resolution prefers the specific CancellationToken parameter over a params object element, so passing a token in that position cannot turn it into an API argument by accident. A missing path or a wrong argument count arrives as a faulted task, since the main overload is itself async.

Tests should run against a local listener. They should pin down that Post and the awaitable call send the same form keys for the same arguments, that suffixed and unsuffixed wrapper names reach the same path, and that a token parameter never appears in the body. They should also cover cancellation before and during the wait, a short request timeout giving null while waiting for the response, an error status with a JSON body, and an unparsable reply. A final case should start several first calls in parallel on a fresh instance and expect every one to find its path.

@@ -4,7 +4,8 @@
  * turns the arguments into a key/value map, and AddSignParam adds timestamp, apiKey and an
  * HMAC-SHA1 sign to it. GetParam then form-encodes the map, and HttpRequest sends it and parses
  * the JSON reply. The server path and ApiKey are per-instance state set through the setter
- * methods, and GetRequstUrl builds the path table on first use.
+ * methods, and GetRequstUrl builds the path table on first use. PostAsync takes the same steps
+ * without holding a thread while it waits; both share CreatePostRequest and ParseResponse.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,8 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using OBTEDEX.Util.Extension;
@@ -49,25 +52,23 @@
         }
 
         /// <summary>
-        /// Post方式请求平台接口
-        /// </summary>
-        /// <typeparam name="T">返回序列化参数类型</typeparam>
-        /// <param name="method"></param>
+        /// 生成已签名的Post请求，请求体由调用方写入
+        /// </summary>
+        /// <param name="method">对应接口的调用方法</param>
+        /// <param name="requestUrl">接口相对路径</param>
+        /// <param name="arrParameterInfo">与param按位置对应的方法参数</param>
         /// <param name="param"></param>
-        /// <returns></returns>
-        public T Post<T>(MethodBase method, params object[] param) where T : class
-        {
-            //查找对外接口地址
-            var requestUrl = GetRequstUrl(method.Name);
-            // The lookup uses the exact, case-sensitive method name; a method named
-            // GetEmployeeList resolves to employee/list, and any name with no matching constant
-            // throws here.
+        /// <param name="systemDataByte">请求体内容</param>
+        /// <returns></returns>
+        private HttpWebRequest CreatePostRequest(MethodBase method, string requestUrl, ParameterInfo[] arrParameterInfo, object[] param, out byte[] systemDataByte)
+        {
+            // The path lookup is case-sensitive; a method named GetEmployeeList resolves to
+            // employee/list, and any name with no matching constant throws here.
             if (string.IsNullOrEmpty(requestUrl))
                 throw new Exception(string.Format("未指定【{0}】方法路径！", method.Name));
 
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
             //参数
-            ParameterInfo[] arrParameterInfo = method.GetParameters();
             //未调用方法参数
             if ((arrParameterInfo == null || arrParameterInfo.Count() == 0) && (param == null || param.Count() == 0))
             {
@@ -133,7 +134,7 @@
             dicParam = AddSignParam(dicParam);
             var formData = GetParam(dicParam, URL);
 
-            byte[] systemDataByte = Encoding.UTF8.GetBytes(formData);
+            systemDataByte = Encoding.UTF8.GetBytes(formData);
             var objRequest = WebRequest.Create(URL) as HttpWebRequest;
 
             objRequest.Method = "POST";
@@ -150,6 +151,21 @@
             objRequest.AuthenticationLevel = AuthenticationLevel.None;
             objRequest.AutomaticDecompression = DecompressionMethods.None;
 
+            return objRequest;
+        }
+
+        /// <summary>
+        /// Post方式请求平台接口
+        /// </summary>
+        /// <typeparam name="T">返回序列化参数类型</typeparam>
+        /// <param name="method"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public T Post<T>(MethodBase method, params object[] param) where T : class
+        {
+            byte[] systemDataByte;
+            var objRequest = CreatePostRequest(method, GetRequstUrl(method.Name), method.GetParameters(), param, out systemDataByte);
+
             if (systemDataByte.Length > 0)
             {
                 try
@@ -169,6 +185,67 @@
             return HttpRequest<T>(objRequest);
         }
 
+        /// <summary>
+        /// Post方式异步请求平台接口
+        /// </summary>
+        /// <typeparam name="T">返回序列化参数类型</typeparam>
+        /// <param name="method"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public Task<T> PostAsync<T>(MethodBase method, params object[] param) where T : class
+        {
+            return PostAsync<T>(method, CancellationToken.None, param);
+        }
+
+        /// <summary>
+        /// Post方式异步请求平台接口，可取消
+        /// </summary>
+        /// <remarks>
+        /// The calling method must be a plain method that returns the task: inside a method marked
+        /// async, MethodBase.GetCurrentMethod() is the state machine's MoveNext, which has no path.
+        /// The request's Timeout limits the whole exchange, including reading the reply.
+        /// </remarks>
+        /// <typeparam name="T">返回序列化参数类型</typeparam>
+        /// <param name="method"></param>
+        /// <param name="cancellationToken">取消标记，不作为接口参数发送</param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public async Task<T> PostAsync<T>(MethodBase method, CancellationToken cancellationToken, params object[] param) where T : class
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A token parameter of the calling method is not an API argument, so it is left out
+            // before arguments and parameters are matched by position.
+            var arrParameterInfo = method.GetParameters().Where(p => p.ParameterType != typeof(CancellationToken)).ToArray();
+            byte[] systemDataByte;
+            var objRequest = CreatePostRequest(method, GetAsyncRequstUrl(method.Name), arrParameterInfo, param, out systemDataByte);
+
+            // HttpWebRequest does not apply Timeout to its async methods, so it is enforced here.
+            using (var timeout = new CancellationTokenSource(objRequest.Timeout))
+            using (timeout.Token.Register(objRequest.Abort))
+            using (cancellationToken.Register(objRequest.Abort))
+            {
+                try
+                {
+                    if (systemDataByte.Length > 0)
+                    {
+                        using (var outStream = await objRequest.GetRequestStreamAsync().ConfigureAwait(false))
+                        {
+                            await outStream.WriteAsync(systemDataByte, 0, systemDataByte.Length, cancellationToken).ConfigureAwait(false);
+                        }
+                    }
+                    return await HttpRequestAsync<T>(objRequest, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // Abort surfaces as various exceptions; a cancelled caller gets
+                    // OperationCanceledException for all of them.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
+        }
+
         // 这个方法用来判断类型是不是自定义类型
         static bool IsCustomType(Type type)
         {
@@ -194,11 +271,7 @@
             }
             catch (WebException ex)
             {
-                // An HTTP error status still carries a response, so its body is read and parsed
-                // like a success. Only a failure with no response at all, such as a refused
-                // connection, reaches the null branch.
-                objResponse = ex.Response as HttpWebResponse;
-                Logger.Error(string.Format("【HTTP】发送HTTP请求异常,请求地址：{0},,异常信息{1},堆栈跟踪{2}", request.RequestUri, ex.Message, ex.StackTrace));
+                objResponse = GetErrorResponse(request, ex);
             }
             if (objResponse == null)
             {
@@ -207,11 +280,61 @@
                 return null;
             }
             var responseStr = string.Empty;
+            using (StreamReader reader = new StreamReader(objResponse.GetResponseStream(), Encoding.UTF8))
+            {
+                responseStr = reader.ReadToEnd();
+            }
+            return ParseResponse<T>(request, responseStr);
+        }
+
+        /// <summary>
+        /// Http异步请求
+        /// </summary>
+        private async Task<T> HttpRequestAsync<T>(HttpWebRequest request, CancellationToken cancellationToken) where T : class
+        {
+            HttpWebResponse objResponse = null;
+            try
+            {
+                objResponse = await request.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                // A cancelled call is not an HTTP failure, so it is neither logged nor turned
+                // into null.
+                cancellationToken.ThrowIfCancellationRequested();
+                objResponse = GetErrorResponse(request, ex);
+            }
+            if (objResponse == null)
+            {
+                Logger.Error(string.Format("【HTTP】发送HTTP请求，返回为空,请求地址：{0}", request.RequestUri));
+                return null;
+            }
+            var responseStr = string.Empty;
+            using (StreamReader reader = new StreamReader(objResponse.GetResponseStream(), Encoding.UTF8))
+            {
+                responseStr = await reader.ReadToEndAsync().ConfigureAwait(false);
+            }
+            return ParseResponse<T>(request, responseStr);
+        }
+
+        /// <summary>
+        /// 记录请求异常并取出其中的响应
+        /// </summary>
+        private HttpWebResponse GetErrorResponse(HttpWebRequest request, WebException ex)
+        {
+            Logger.Error(string.Format("【HTTP】发送HTTP请求异常,请求地址：{0},,异常信息{1},堆栈跟踪{2}", request.RequestUri, ex.Message, ex.StackTrace));
+            // An HTTP error status still carries a response, so its body is read and parsed like a
+            // success. Only a failure with no response at all, such as a refused connection,
+            // gives null here.
+            return ex.Response as HttpWebResponse;
+        }
+
+        /// <summary>
+        /// 解析响应内容
+        /// </summary>
+        private T ParseResponse<T>(HttpWebRequest request, string responseStr) where T : class
+        {
             T responseEntity = null;
-            using (StreamReader reader = new StreamReader(objResponse.GetResponseStream(), Encoding.UTF8))
-            {
-                responseStr = reader.ReadToEnd();
-            }
             try
             {
                 responseEntity = ToObject<T>(responseStr);
@@ -383,20 +506,36 @@
         {
             if (_dicFunctionUrls == null)
             {
-                _dicFunctionUrls = new ConcurrentDictionary<string, string>();
+                var functionUrls = new ConcurrentDictionary<string, string>();
                 // Every field of FunctionRequstUrl is read by reflection, including its const
                 // strings, so a newly added constant is picked up without any other registration.
                 var dic = GetFieldsValue(new FunctionRequstUrl());
                 foreach (var temp in dic)
                 {
-                    _dicFunctionUrls.AddOrUpdate(temp.Key, temp.Value + "", (key, value) => temp.Value + "");
-                }
+                    functionUrls.AddOrUpdate(temp.Key, temp.Value + "", (key, value) => temp.Value + "");
+                }
+                // Assigned only when complete, so an overlapping call never sees a partial table.
+                _dicFunctionUrls = functionUrls;
 
             }
             // An unknown name returns an empty string, which Post turns into an exception.
             if (_dicFunctionUrls.ContainsKey(functionName))
                 return _dicFunctionUrls[functionName];
             return string.Empty;
+        }
+        /// <summary>
+        /// 异步方法对应的请求URL
+        /// </summary>
+        /// <param name="functionName"></param>
+        /// <returns></returns>
+        private string GetAsyncRequstUrl(string functionName)
+        {
+            const string suffix = "Async";
+            var requestUrl = GetRequstUrl(functionName);
+            // The exact name wins; otherwise GetEmployeeListAsync falls back to GetEmployeeList.
+            if (string.IsNullOrEmpty(requestUrl) && functionName.EndsWith(suffix, StringComparison.Ordinal))
+                requestUrl = GetRequstUrl(functionName.Substring(0, functionName.Length - suffix.Length));
+            return requestUrl;
         }
         /// <summary>
         /// 获取对象的属性和值，返回键值对
